The player's plane in the Survive scene is built with its own fixed speed, armour, damage and movement numbers. These match the first hangar plane only by coincidence. The hangar's planes are listed separately, so Survive can never fly the second plane, and the two lists can drift apart.

Survive should take its plane's stats from the same plane list the hangar shows. A caller should be able to choose which hangar plane Survive builds before the scene loads. The first plane stays the default, so today's Survive is unchanged.

Today the Hangar builder creates its two planes with two literal calls to Plane. Each call passes a name, the parent transform, and PlaneInMenu's id, spd, mvt, arm, dmg and fiyat. Plane1 gets 1, 100, 50, 100, 10, 50000 and Plane2 gets 2, 150, 70, 150, 20, 300000.

Survive builds the player's FlyScript with its own literals: Hiz 100, Zirh 100, DMG 10, Mvt 50. Those are exactly Plane1's spd, arm, dmg and mvt. Nothing ties the two together, though. If someone retunes Plane1 in the hangar, Survive keeps the old numbers, and there is no way to build Survive with Plane2's stats at all.

The cause is that the plane definitions live inline in the Hangar builder and nowhere else. The fix that follows from the file's own shape is to move those definitions into one table on the class. The Hangar builder then walks that table, and Survive reads its plane's stats from a row in it.

I keep the rows as tuples, with a name, then id, spd, mvt, arm, dmg and fiyat in the same order the Plane helper takes them. That way the Hangar loop reads field for field like the calls it replaces. The class already uses value tuples for the scene list, so this adds no new dependency.

I type the numeric fields as int rather than float. The Plane helper takes floats, and an int converts to float implicitly, so the hangar side behaves as before. On the Survive side I don't know for certain whether FlyScript's Hiz, Zirh, DMG and Mvt are int or float. Today they are assigned integer literals. An int value assigns cleanly to either type, whereas a float would not compile if those fields are probably int. Every current value is a whole number, so nothing is lost.

For the choice itself I add a public static selection on Scenes that holds a plane id and starts at 1. A static field fits how this class works. Register and the builders are static, and Engine.Load calls the builders with no arguments, so there is no parameter path into Survive. A caller such as the program's command handling, or a test, can set the id before loading build index 3.

I considered having Survive read PlaneInMenu objects from the hangar scene instead. That scene is gone by the time Survive is built, and the hangar's own purchase state probably lives in that scene's scripts. The table is the only shared source this file controls.

A small private helper picks the row. It scans the table for a row whose id equals the selection and returns it. If no row matches, it returns the first row. The edge cases are 0, a negative id, or 3 while only two planes exist. Falling back to the first plane keeps Survive buildable with the stats it has today, instead of throwing from inside Engine.Load. The table always has at least one row, so indexing row 0 is safe.

The object's name stays "Plane" and its tag stays "Player". The program's hit command sends OnCollisionEnter to the object named Plane, so the chosen hangar name is not used for the Survive object. Only the four stats come from the row. The bullet prefab, gun, camera and every other part of Survive stay as they are.

Two examples. With the selection left at 1, Survive finds the row with id 1 and sets Hiz 100, Zirh 100, DMG 10, Mvt 50, exactly the values it sets now, and the hangar still shows Plane1 and Plane2 with their old numbers in the same order. With the selection set to 2, Survive sets Hiz 150, Zirh 150, DMG 20, Mvt 70, where today it would still set 100, 100, 10, 50. With the selection set to 7, the lookup falls back to the first row and gives 100, 100, 10, 50 again.

Comments need mending too. The Hangar comment says the arguments fill PlaneInMenu's fields in order; it should now say the table's rows do. The header comment at the top describes what each builder draws on, so I add a sentence saying the hangar and Survive share one plane table and Survive flies the selected one. The table and the selection get doc comments stating the field order, the default and the fallback.

A test should pin down three things. First, the default build gives the FlyScript on "Plane" Hiz 100, Zirh 100, DMG 10 and Mvt 50. Second, setting the selection to 2 gives 150, 150, 20 and 70. Third, an unknown id such as 0 falls back to the first plane's stats. A further check should load Hangar and confirm that Plane1 and Plane2 still carry their ids and prices as children of HangarMenu. Because the selection is static, a test that changes it should set it back to 1 afterwards so later loads are not affected.

@@ -4,6 +4,7 @@
  * wrappers, which add each object to Engine.objects as it is created, attach scripts and set their
  * public fields directly. Buttons are images whose position and localScale are screen fractions
  * that GUITexture.HitTest checks touches against, and Prefab keeps an object out of the scene.
+ * Hangar and Survive share one table of planes, and Survive flies the row SurvivePlane names.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The planes the hangar offers, in the order it lists them: the object name, then PlaneInMenu's
+    /// id, spd, mvt, arm, dmg and fiyat. Survive takes its plane's speed, armour, damage and movement
+    /// from the row SurvivePlane picks.
+    /// </summary>
+    static readonly (string name, int id, int spd, int mvt, int arm, int dmg, int fiyat)[] Planes =
+    {
+        ("Plane1", 1, 100, 50, 100, 10, 50000),
+        ("Plane2", 2, 150, 70, 150, 20, 300000),
+    };
+
+    /// <summary>
+    /// The id of the hangar plane that Survive builds the player's plane from. It is 1 unless a
+    /// caller sets it before Survive loads; an id the table does not list falls back to the first
+    /// plane.
+    /// </summary>
+    public static int SurvivePlane = 1;
+
     public static void Register()
     {
         // Cleared so a second Start does not append the scenes again.
@@ -36,10 +55,10 @@
     static void Hangar()
     {
         var hangar = Make("HangarMenu").AddComponent<HangarMenu>();
-        // The planes are children of HangarMenu; the arguments fill PlaneInMenu's id, spd, mvt,
-        // arm, dmg and fiyat in that order.
-        Plane("Plane1", hangar.transform, 1, 100, 50, 100, 10, 50000);
-        Plane("Plane2", hangar.transform, 2, 150, 70, 150, 20, 300000);
+        // The planes are children of HangarMenu, one per row of Planes; each row fills
+        // PlaneInMenu's id, spd, mvt, arm, dmg and fiyat in that order.
+        foreach (var p in Planes)
+            Plane(p.name, hangar.transform, p.id, p.spd, p.mvt, p.arm, p.dmg, p.fiyat);
         hangar.txtr1 = Image("txtr1", 0.2f, 0.4f, 0, 0.03f).transform;
         hangar.txtr2 = Image("txtr2", 0.2f, 0.35f, 0, 0.03f).transform;
         hangar.txtr3 = Image("txtr3", 0.2f, 0.3f, 0, 0.03f).transform;
@@ -68,10 +87,12 @@
         var plane = Make("Plane", null, 0, 100, 0);
         plane.tag = "Player";
         var fly = plane.AddComponent<FlyScript>();
-        fly.Hiz = 100;
-        fly.Zirh = 100;
-        fly.DMG = 10;
-        fly.Mvt = 50;
+        // The stats come from the chosen hangar plane; the object keeps the name Plane either way.
+        var spec = Chosen();
+        fly.Hiz = spec.spd;
+        fly.Zirh = spec.arm;
+        fly.DMG = spec.dmg;
+        fly.Mvt = spec.mvt;
         fly.Exp = new AudioClip { name = "Explosion" };
         fly.Richoc = new AudioClip { name = "Ricochet" };
         // With this Rigidbody, Engine.Frame moves the plane by its velocity in each frame while
@@ -173,6 +194,17 @@
         plane.fiyat = fiyat;
     }
 
+    /// <summary>
+    /// The row of Planes whose id is SurvivePlane, or the first row when none has that id.
+    /// </summary>
+    static (string name, int id, int spd, int mvt, int arm, int dmg, int fiyat) Chosen()
+    {
+        foreach (var p in Planes)
+            if (p.id == SurvivePlane)
+                return p;
+        return Planes[0];
+    }
+
     static void Stick(string name, int id, HareketModu axis, bool dynamic)
     {
         var stick = Make(name).AddComponent<Joystick>();
